Let callers of BytesDictCompressAndFenBao choose the chunk size for a single call. Today the only control is the static sizeOfPackMax, which affects every caller in the process, and the joining side must hold the same value or the chunks are put back at wrong offsets. BytesDictUnCompressAndHeBin should rebuild entries whatever size they were split with, without being told that size. Calls that give no size keep using sizeOfPackMax and produce the same keys and chunks as now. A chunk size below one, passed or set in sizeOfPackMax, should be refused with an ArgumentOutOfRangeException.

The chunk size is a public static field, sizeOfPackMax, set to 4096. BytesDictCompressAndFenBao compares each compressed length with it, BytesFenBaoToDict cuts by it, and the joining loop computes both the total length and every offset from it. A caller who wants smaller chunks for one transfer has to change the field, and that changes it for everything else running in the process.

The harder half of the problem is on the joining side. It allocates (fenBao2.Count - 1) * sizeOfPackMax plus the length of the last chunk, then copies the kk-th chunk to kk * sizeOfPackMax. That is only right when the field holds the value that was used for splitting. Offering a size on the splitting side alone would produce dictionaries that this code cannot join, so both halves have to move together.

Take 10000 compressed bytes cut at 1024. That gives ten chunks, nine of 1024 bytes and one of 784. Joined today with the field at 4096, the array is 9 * 4096 + 784 = 37648 bytes long, and each full chunk is followed by 3072 zero bytes before the next one starts. Uncompress then receives a stream with holes in it. When the offsets follow the real lengths, the array is 9 * 1024 + 784 = 10000 bytes and holds exactly what was split.

A larger size fails in a different way. The same 10000 bytes cut at 8192 give chunks of 8192 and 1808 bytes. The present join allocates 4096 + 1808 = 5904 bytes, and the first BlockCopy throws an ArgumentException because the chunk does not fit. With summed lengths the array is 10000 bytes, the second chunk lands at 8192, and the join succeeds.

One alternative is to give the joining method a size parameter as well. I decide against it, because both sides would still have to agree on a number that the data already carries: every chunk knows its own length. Writing the size into the key is worse, since it changes the name|index form that existing receivers read. Summing the lengths and advancing a running offset needs no agreement and leaves the keys alone.

For the splitting side I keep the one-argument BytesDictCompressAndFenBao and have it forward sizeOfPackMax to an overload that takes the size. An optional parameter could not default to the field, because a default must be a compile-time constant, and hard-coding 4096 there would ignore a program that sets the field. Forwarding reads the field at call time, so existing calls get the same threshold, the same keys and the same chunk lengths. BytesFenBaoToDict is private and can simply take the size as another argument.

A caller-supplied size needs a lower bound. With a size of -1, every compressed length exceeds it, the chunk count for 10000 bytes comes out as -10000, the loop never runs, and the entry silently vanishes from the result. Zero makes the division infinite, and casting that to int gives nothing meaningful. I throw ArgumentOutOfRangeException for anything below one, before any entry is compressed. Because the one-argument form goes through the same check, a field set below one is refused too, which is a visible change but replaces lost data with a clear error. A size of one is wasteful but valid.

For data split at the size the field holds, the join result does not change: all chunks but the last are full, so the sum equals the old formula and the running offset equals kk * sizeOfPackMax. An entry with a plain key is a single chunk at offset 0 with its own length, as before. Order matters as much as it did, so the chunks still go through ObrivexDictSortByKey, which presumably returns them by ascending index, as the present loop already requires. A missing chunk is not detected by the join itself today, since kk counts entries and not keys, and that stays so; it is a separate matter.

One limit is worth remembering. A receiver still running the present joining code can only handle chunks cut at its own sizeOfPackMax, so a sender should pass another size only when the other end joins by length. Leaving the default at 4096 keeps such receivers working. Several comments state 4096 or the same-value rule as fact, so they have to be reworded along with the code.

Tests should round-trip poorly compressible data at 1024, 4096 and 8192 with the field left at 4096 throughout, and compare the bytes. They should check that a compressed length equal to the size keeps its plain key, that one byte more yields two chunks, and that an exact multiple leaves a full last chunk. The one-argument call should give the same keys and chunks as passing 4096 explicitly, and sizes of 0 and -1 should throw.

@@ -1,10 +1,10 @@
 /*
  * Compresses byte arrays with SharpZipLib's Deflater at best compression, restores them with its
  * Inflater, and applies both to dictionaries of named byte arrays. BytesDictCompressAndFenBao
- * compresses each entry and, when the result exceeds sizeOfPackMax, splits it into chunks keyed
- * name|index. BytesDictUnCompressAndHeBin groups such keys back by name, joins the chunks in index
- * order and inflates the result. Both sides use sizeOfPackMax for chunk lengths and offsets, so it
- * must hold the same value when splitting and joining or chunks land at the wrong offsets.
+ * compresses each entry and, when the result exceeds the chunk size (sizeOfPackMax unless the
+ * caller passes another), splits it into chunks keyed name|index. BytesDictUnCompressAndHeBin
+ * groups such keys back by name, joins the chunks in index order and inflates the result. Joining
+ * goes by the lengths of the chunks themselves, so it does not need the size used for splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public class BytesZipHelper
     {
         /// <summary>
-        /// 分包数据包大小
+        /// 默认分包数据包大小，调用时未指定大小则使用此值
         /// </summary>
         public static int sizeOfPackMax = 4096;
 
@@ -122,23 +122,40 @@
         }
 
         /// <summary>
-        /// 将压缩的字节数组字典，并且按4096分段的字节数组字典
+        /// 将压缩的字节数组字典，并且按sizeOfPackMax分段的字节数组字典
         /// </summary>
         /// <param name="bytesDictIn"></param>
         /// <returns></returns>
         public static Dictionary<string, byte[]> BytesDictCompressAndFenBao(Dictionary<string, byte[]>bytesDictIn)
         {
+            return BytesDictCompressAndFenBao(bytesDictIn, sizeOfPackMax);
+        }
+
+        /// <summary>
+        /// 将压缩的字节数组字典，并且按指定大小分段的字节数组字典
+        /// </summary>
+        /// <param name="bytesDictIn"></param>
+        /// <param name="sizeOfPack">本次分包大小，至少为1</param>
+        /// <returns></returns>
+        public static Dictionary<string, byte[]> BytesDictCompressAndFenBao(Dictionary<string, byte[]> bytesDictIn, int sizeOfPack)
+        {
+            // A size below one gives no usable chunk count, and the entries would be dropped.
+            if (sizeOfPack < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeOfPack", "Chunk size must be at least 1.");
+            }
+
             Dictionary<string, byte[]> bytesDictOut = new Dictionary<string, byte[]>();
             foreach (var fileInfo in bytesDictIn)
             {
                 string fileNameOld = fileInfo.Key;
                 byte[] bytesCom = Compress(fileInfo.Value);
 
-                // Only results larger than one chunk are split; a result of 4096 bytes or less
-                // keeps its plain key, which the joining side reads as chunk 0.
-                if (bytesCom.Length > sizeOfPackMax)
-                {
-                    var tmpDic = BytesFenBaoToDict(fileNameOld, bytesCom);
+                // Only results larger than one chunk are split; a result of sizeOfPack bytes or
+                // less keeps its plain key, which the joining side reads as chunk 0.
+                if (bytesCom.Length > sizeOfPack)
+                {
+                    var tmpDic = BytesFenBaoToDict(fileNameOld, bytesCom, sizeOfPack);
                     foreach (var fenBaoInfo in tmpDic)
                     {
                         bytesDictOut.Add(fenBaoInfo.Key, fenBaoInfo.Value);
@@ -155,27 +172,28 @@
         }
 
         /// <summary>
-        /// 将一个较大文件的字节数组分包为多个4096字节大小的文件字典
+        /// 将一个较大文件的字节数组分包为多个指定字节大小的文件字典
         /// </summary>
         /// <param name="bytesCom"></param>
-        /// <returns></returns>
-        private static Dictionary<string, byte[]> BytesFenBaoToDict(string fileNameOld, byte[] bytesCom)
-        {
-            Dictionary<string, byte[]> bytesDictOut = new Dictionary<string, byte[]>();
-
-            // Number of chunks rounded up, e.g. 10000 compressed bytes give ceil(10000 / 4096) = 3
-            // chunks.
-            int numCount = (int)Math.Ceiling(1d * bytesCom.Length / sizeOfPackMax);
+        /// <param name="sizeOfPack"></param>
+        /// <returns></returns>
+        private static Dictionary<string, byte[]> BytesFenBaoToDict(string fileNameOld, byte[] bytesCom, int sizeOfPack)
+        {
+            Dictionary<string, byte[]> bytesDictOut = new Dictionary<string, byte[]>();
+
+            // Number of chunks rounded up, e.g. 10000 compressed bytes with a chunk size of 4096
+            // give ceil(10000 / 4096) = 3 chunks.
+            int numCount = (int)Math.Ceiling(1d * bytesCom.Length / sizeOfPack);
 
             for (int nn = 0; nn < numCount; nn++)
             {
-                int sizeCopy = sizeOfPackMax;
-                // Only the last chunk may be shorter: for 10000 bytes it holds 10000 % 4096 = 1808
-                // bytes; when the length is an exact multiple of 4096 it stays full size.
-                if (nn == numCount - 1 && bytesCom.Length % sizeOfPackMax != 0) sizeCopy = bytesCom.Length % sizeOfPackMax;
+                int sizeCopy = sizeOfPack;
+                // Only the last chunk may be shorter: in the same example it holds 10000 % 4096 =
+                // 1808 bytes; when the length is an exact multiple of sizeOfPack it stays full size.
+                if (nn == numCount - 1 && bytesCom.Length % sizeOfPack != 0) sizeCopy = bytesCom.Length % sizeOfPack;
 
                 byte[] fileBytes1 = new byte[sizeCopy];
-                Buffer.BlockCopy(bytesCom, nn * sizeOfPackMax, fileBytes1, 0, sizeCopy);
+                Buffer.BlockCopy(bytesCom, nn * sizeOfPack, fileBytes1, 0, sizeCopy);
 
                 // Keys become name|0, name|1 and so on, the form BytesDictUnCompressAndHeBin
                 // splits on '|' to recover the name and index.
@@ -222,22 +240,19 @@
 
             foreach (var fenBao in tmpDict)
             {
-                // The chunks are passed through ObrivexDictSortByKey, and the copy loop writes the
-                // kk-th entry at kk * 4096, so they must come out in index order.
+                // The chunks are passed through ObrivexDictSortByKey, and the copy loop writes them
+                // one directly after another, so they must come out in index order.
                 var fenBao2 = ClientMethodClass.ObrivexDictHelp.ObrivexDictSortByKey(fenBao.Value);
-                // Total size assumes every chunk but the last is full: three chunks ending in 1808
-                // bytes give 2 * 4096 + 1808 = 10000 bytes.
-                byte[] bytesUnCom = new byte[(fenBao2.Count - 1) * sizeOfPackMax + fenBao2.Values.Last().Length];
-                int kk = 0;
+                // Total size is the sum of the actual chunk lengths, so any splitting size works:
+                // chunks of 4096, 4096 and 1808 bytes give 10000 bytes, as do 8192 and 1808.
+                byte[] bytesUnCom = new byte[fenBao2.Values.Sum(bytes => bytes.Length)];
+                int offset = 0;
                 foreach (var fenBao3 in fenBao2)
                 {
-                    int sizeCopy = sizeOfPackMax;
-                    if (fenBao3.Key == fenBao2.Keys.Last()) sizeCopy = fenBao2.Values.Last().Length;
-
-                    // Each chunk is copied whole; kk counts entries rather than reading keys, so
+                    // Each chunk is copied whole and starts where the previous one ended, so
                     // offsets follow enumeration order.
-                    Buffer.BlockCopy(fenBao3.Value, 0, bytesUnCom, kk * sizeOfPackMax, fenBao3.Value.Length);
-                    kk++;
+                    Buffer.BlockCopy(fenBao3.Value, 0, bytesUnCom, offset, fenBao3.Value.Length);
+                    offset += fenBao3.Value.Length;
                 }
 
                 // Inflation runs only after all chunks of a name are joined, because the split was
